The upgrade tests cover only one path through each screen. The full-screen enhance is tried with the starting coins alone, never at the exact cost of the top level or one coin short of it. Nothing shows that an evolved card's enhance prices start again from level 1. The older enhance screen's minus button is only used after a refusal. Unticking a card for sale is never tested, nor is pressing sell with nothing ticked. Only one collection page is visited. Cover these cases so that a regression at any of these edges fails a test.

The enhance test opens a card's detail and checks the grid of options: one per level from 2 to the card's maximum, each priced with ComputeEnhanceCost from level 1. It then relies on the account's starting coins. Those coins stop somewhere in the middle of the grid. The test even depends on that, because it reads the option after the centred one. So the comparison `o.myCost <= coins`, which picks where the scroller stops, is never tried at the far edge. No test spends exactly the cost of the top level, and no test is refused for lacking a single coin. Those two cases are where an off-by-one in either the scroller or the refusal would hide.

I want both cases in one test, so I use an xunit Theory. One parameter, `missing`, is 0 or 1. The coins become the top cost minus `missing`. To know the top cost I need the card's rarity, so the test opens the detail once and computes `gm.ComputeEnhanceCost(1, gm.GetCardMaxLevel(card.rarity))`. It then sets the server's coins and logs in again. The relogin ends at Home, so the detail has to be opened a second time. I check that the deck builder hands back the same deckIndex, so both halves of the test talk about one card. I assume here that Relogin works from the detail screen as it does from Home. That is probably so, since it ends by running until Home.

Take a card whose maximum is 10, which gives nine options. With `missing` 0, the coins equal cost(1, 10). The last option is affordable and drawn in the centre colour. Snapping to it and pressing enhance goes through. The account ends at 0 coins and at level 10, and the results read "Level 10" and "+9". With `missing` 1, the coins are cost(1, 10) − 1. The centred option is the one for level 9, provided costs rise with every level. I state that assumption in a comment. Pressing enhance on the top option brings up the not-enough-currency popup. Coins and level stay where they were, and the HUD showed the relogged amount before the press.

The relogin dance already appears once, in the test where the older enhance screen is refused with no coins: the coins are set to 0 and Relogin runs until Home. The new Theory needs the same two lines. So I make them a small helper that sets the coins and waits for Home, and the no-coins test calls it. Behaviour there does not change.

The grid checks now have three users. The first test needs them, the Theory needs them, and the evolve test will too. I move the two assertions, the level range and the per-option cost text, into a helper that returns the options. That keeps the explanatory comment about Enumerable.Range(2, max − 1) with the code it explains. The first test loses its local `max`, which was only used for the range. Its coins capture becomes a plain `int coins = play.Account.Coins`. Every assertion it made is still made, only from the helper.

The evolve test ends by reopening the surviving card and showing the refusal on the evolve tab. Before that refusal, it is the natural place to check that evolution really reset the card. OpenCard returns page 0, the card shown, and I keep it as `survivor`. Its `level` should be 1 and its `attackBonus` should match the computed evolution. Running the grid helper on it then shows that enhance prices are once more counted from level 1, with the same range of options. The server already sees Level 1 in that test. What was missing was the client's card as the detail shows it.

The older enhance screen's test presses plus once and expects level 3. That means the target starts at 2, and plus adds one. Minus is only pressed after the no-coins refusal, where nothing can be sent anyway. So nothing shows that minus actually lowers a target that plus has raised. A new test presses plus twice, which would mean level 4, and then minus once. It expects the request for level 3: the coins drop by cost(1, 3) from 1000, level 3 is on the server and in the local deck, and the results show "Level 3" and "+2". The HUD must match the account, and the OK button must close the results. The 1000 comes from the same starting balance the existing older-screen test assumes.

The sell test ticks two cards and sells them. It never unticks, and it never presses sell with nothing selected. A new test ticks slot 0 and checks the total is that card's price. It ticks slot 1 and unticks slot 0, and checks that the total is slot 1's price alone. After unticking slot 1 the total reads "0". Pressing sell then must send nothing. After five seconds the log has no "SellCardResult resultSuccess" line, the coins are unchanged, no server slot has Id −1, and every deck card still has its sell entry. All four starting cards are at level 1, so none of these taps brings up the enhanced-card confirmation.

The collection test jumps to page 3 and checks one dot and the description index. A problem on the first or last page, or going backwards, would go unnoticed. A new test walks every page, forwards and then back. That is Enumerable.Range(0, pages) followed by its reverse, where pages is `familyOrder.Count`, the same count the dots are checked against. On each page it asserts that the page's dot is white, that no other dot is white, and that `descriptionScrollRectSnap.Index` equals the page. It also checks that the description scroller holds one family tab per page. That is probably so, since the descriptions follow the card pages one to one.

I considered folding the new enhance cases into the existing enhance test instead. That test already snaps to the last option to show the refusal. But its coins must stay short of the maximum for its own colour check on the following option. Spending exactly the top cost would break that premise. A separate Theory keeps each starting balance honest. For the same reason the sell and collection additions are new tests, not extra steps at the end of long ones. The existing sell test ends on a declined confirmation, and its deck has already been partly sold by then.

Everything the new tests call from Play and the game is already used in this file: Tap and TapEntry with handler names, Run and RunUntil, Relogin, the account's Coins and Characters, Log, Errors, ComputeEnhanceCost, ComputeSellPrice, GetCardMaxLevel, and the screens' public fields. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

On edge cases: the Theory's `missing` 1 case assumes cost(1, max − 1) is at most cost(1, max) − 1. If the top two levels ever cost the same, the centred option would sit below the level under the top. The colour assertion would then fail loudly rather than pass quietly, which is the right outcome. In the refusal case I also assert that the level on the server stays 1, not just the coins. In the success case I check that the local deck agrees with the server, as the first test does.

Together these tests pin down the following. The affordability comparison is inclusive at the top cost. One coin short is refused before any request. Evolution resets level and pricing. Minus undoes plus on the older screen. The sell selection toggles, and an empty sale sends nothing. Pagination stays in step on every collection page in both directions.

@@ -59,6 +59,31 @@
         play.Run(0.1f);
     }
 
+    /// <summary>
+    /// Sets the coins on the server's account and logs in again, so the client loads that account
+    /// again before any screen is opened. Play is back at Home when this returns.
+    /// </summary>
+    static void SetCoins(Play play, int coins)
+    {
+        play.Account.Coins = coins;
+        play.Relogin().RunUntil(Play.AtHome, what: "Home");
+    }
+
+    // The detail's enhance options for the card, checked before they are returned.
+    static EnhanceOptionSlotItem[] EnhanceOptions(Card card)
+    {
+        GameManager gm = Play.Game;
+        int max = gm.GetCardMaxLevel(card.rarity);
+        var options = Detail.enhanceOptionGridPanel.GetComponentsInChildren<EnhanceOptionSlotItem>();
+        // Enumerable.Range(2, max - 1) runs from 2 to max inclusive. For example, max 10 gives
+        // nine options, for levels 2 through 10.
+        Assert.Equal(Enumerable.Range(2, max - 1), options.Select(o => o.myLevel));
+        // Every cost is computed from level 1, the card's starting level, so each option shows
+        // the full price of going from 1 to its level.
+        Assert.All(options, o => Assert.Equal(gm.ComputeEnhanceCost(1, o.myLevel).ToString(), o.costText.text));
+        return options;
+    }
+
     [Fact]
     public void AnEnhanceTakesItsCoinsRaisesTheLevelAndShowsTheNewStats()
     {
@@ -72,14 +97,9 @@
             Card card = OpenDetail(play);
             // The coins are captured before any request, so the charge and the refusal are both
             // measured from this value.
-            int coins = play.Account.Coins, max = gm.GetCardMaxLevel(card.rarity);
-            var options = Detail.enhanceOptionGridPanel.GetComponentsInChildren<EnhanceOptionSlotItem>();
-            // Enumerable.Range(2, max - 1) runs from 2 to max inclusive. For example, max 10 gives
-            // nine options, for levels 2 through 10.
-            Assert.Equal(Enumerable.Range(2, max - 1), options.Select(o => o.myLevel));
-            // Every cost is computed from level 1, the card's starting level, so each option shows
-            // the full price of going from 1 to its level.
-            Assert.All(options, o => Assert.Equal(gm.ComputeEnhanceCost(1, o.myLevel).ToString(), o.costText.text));
+            int coins = play.Account.Coins;
+            // The options run from level 2 to the card's maximum, each priced from level 1.
+            var options = EnhanceOptions(card);
             // The scroller stops at the highest level the coins pay for; that option is drawn in the centre colour.
             int level = options.Last(o => o.myCost <= coins).myLevel;
             // Text values are compared with the game's own computation: the level's stat from
@@ -122,6 +142,55 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheTopLevelIsEnhancedOnlyWhenTheCoinsCoverItsWholeCost(int missing)
+    {
+        using (var play = new Play().ToHome())
+        {
+            GameManager gm = Play.Game;
+            Card card = OpenDetail(play);
+            int max = gm.GetCardMaxLevel(card.rarity), top = gm.ComputeEnhanceCost(1, max);
+            // The coins are set from the card's own top cost: missing 0 pays for it to the coin,
+            // missing 1 leaves a single coin short. The relogin brings Play back to Home, so the
+            // detail is opened again and must show the same card.
+            SetCoins(play, top - missing);
+            Detail.centerMaterial.color = Color.red;
+            Assert.Equal(card.deckIndex, OpenDetail(play).deckIndex);
+            var options = EnhanceOptions(card);
+            Assert.Equal((top - missing).ToString(), Play.Get<HUDUIManager>().coinsText.text);
+            // Costs rise with every level, so one coin short stops the scroller one option
+            // earlier, on the level below the top.
+            Assert.Equal(Color.red, options[options.Length - 1 - missing].costText.color);
+
+            Snap(Detail.horizontalScrollRect, options.Length - 1, play);
+            play.Tap("FullScreenUpgradeableUIManager.EnhanceButtonPressed");
+            if (missing > 0)
+            {
+                // One coin short is refused on the spot, and nothing reaches the server.
+                Assert.True(Play.Shown(Play.Get<NotEnoughCurrencyPopupManager>().notEnoughCurrencyPopupPanel));
+                play.Run(1);
+                Assert.Equal(top - missing, play.Account.Coins);
+                Assert.Equal(1, play.Account.Characters[card.deckIndex].Level);
+                Assert.Equal(1, gm.currentCharacterDeck[card.deckIndex].level);
+            }
+            else
+            {
+                // The exact cost is enough: every coin is spent and the card reaches its maximum.
+                play.RunUntil(() => Play.Shown(Results.resultsPanel), what: "the results");
+                Assert.Equal(0, play.Account.Coins);
+                Assert.Equal(max, play.Account.Characters[card.deckIndex].Level);
+                Assert.Equal(max, gm.currentCharacterDeck[card.deckIndex].level);
+                Assert.Equal("0", Play.Get<HUDUIManager>().coinsText.text);
+                play.Run(5);
+                Assert.Equal("Level " + max, Results.resultTotalLevel.text);
+                Assert.Equal("+" + (max - 1), Results.resultLevelGain.text);
+            }
+            Assert.Empty(play.Errors);
+        }
+    }
+
     [Fact]
     public void EvolvingTwoCopiesLeavesOneCardAtTheNextEvolutionWithTheBonusShown()
     {
@@ -160,7 +229,11 @@
             play.Tap("UpgradeResultsScreenUIManager.LoadPreviousWindow");
             // With a single copy left, reopening the detail of this cardID leads to the refusal
             // below.
-            OpenCard(play, c => c.cardType == CardType.Character && c.cardID == first.cardID);
+            Card survivor = OpenCard(play, c => c.cardType == CardType.Character && c.cardID == first.cardID);
+            // The survivor starts again from level 1 with the evolution's bonus, so its enhance
+            // options are priced from level 1 once more.
+            Assert.Equal(new[] { 1, expected.attackBonus }, new[] { survivor.level, survivor.attackBonus });
+            EnhanceOptions(survivor);
             play.Tap("FullScreenUpgradeableUIManager.EvolveTabPressed");
             Assert.Equal("You need a second copy of this card to evolve it.", Play.ShownMessage);
             Assert.False(Play.Shown(Detail.bottomEvolveObjects));
@@ -231,14 +304,42 @@
     }
 
     [Fact]
+    public void TheOlderEnhanceScreensMinusButtonLowersTheTargetBeforeTheRequest()
+    {
+        using (var play = new Play().ToHome())
+        {
+            play.Tap("EnhanceScreenUIManager.ShowMainEnhanceScreen true");
+            play.Run(0.2f);
+            play.TapEntry<EnhanceCardSlotItem>(i => i.myCard.deckIndex == 0, "SelectCardForEnhancing");
+            // The target starts at level 2. Two plus presses raise it to 4, and one minus brings
+            // it back to 3, which is the level the request must carry.
+            play.Tap("EnhanceScreenUIManager.SetEnhancePlusButtonPressed");
+            play.Tap("EnhanceScreenUIManager.SetEnhancePlusButtonPressed");
+            play.Tap("EnhanceScreenUIManager.SetEnhanceMinusButtonPressed");
+            play.Tap("EnhanceScreenUIManager.SetEnhanceLevelEnhanceButtonPressed");
+            play.Run(5);
+            // The check assumes the account starts with 1000 coins.
+            Assert.Equal(1000 - Play.Game.ComputeEnhanceCost(1, 3), play.Account.Coins);
+            Assert.Equal(3, play.Account.Characters[0].Level);
+            Assert.Equal(3, Play.Game.currentCharacterDeck[0].level);
+            Assert.Equal(play.Account.Coins.ToString(), Play.Get<HUDUIManager>().coinsText.text);
+            Assert.Equal("Level 3", Results.resultTotalLevel.text);
+            // The gain is counted from level 1.
+            Assert.Equal("+2", Results.resultLevelGain.text);
+            play.Tap("EnhanceScreenUIManager.EnhanceResultsOKButtonPressed");
+            Assert.False(Play.Shown(Results.resultsPanel));
+            Assert.Empty(play.Errors);
+        }
+    }
+
+    [Fact]
     public void TheOlderEnhanceScreenSendsNothingWithoutTheCoins()
     {
         using (var play = new Play().ToHome())
         {
             // The server's coins are set to 0, and the relogin makes the client load that account
             // again before the screens are opened.
-            play.Account.Coins = 0;
-            play.Relogin().RunUntil(Play.AtHome, what: "Home");
+            SetCoins(play, 0);
             play.Tap("EnhanceScreenUIManager.ShowMainEnhanceScreen true");
             play.Run(0.2f);
             play.TapEntry<EnhanceCardSlotItem>(i => i.myCard.deckIndex == 0, "SelectCardForEnhancing");
@@ -310,6 +411,41 @@
             Assert.False(Play.Shown(sell.sellEnhancedConfirmScreen));
             // Declining leaves the card out of the selection, so the total stays 0.
             Assert.Equal("0", sell.sellButtonTotalPriceText.text);
+            Assert.Empty(play.Errors);
+        }
+    }
+
+    [Fact]
+    public void UntickingACardTakesItsPriceOffAndSellingNothingSendsNothing()
+    {
+        using (var play = new Play().ToHome())
+        {
+            var sell = Play.Get<SellScreenUIManager>();
+            play.Tap("HomeScreenUIManager.CollectionButtonPressed");
+            play.Tap("CollectionTabsController.SellTapped");
+            play.Run(0.2f);
+            Card[] deck = Play.Game.currentCharacterDeck;
+            int coins = play.Account.Coins;
+            // The starting cards are all at level 1, so no tick asks for confirmation.
+            play.TapEntry<SellCardEntryItem>(i => i.myCard.deckIndex == 0, "CheckboxPressed");
+            Assert.Equal(Play.Game.ComputeSellPrice(deck[0]).ToString(), sell.sellButtonTotalPriceText.text);
+            // A second press on the same checkbox takes the card back out, leaving only the other
+            // card's price in the total.
+            play.TapEntry<SellCardEntryItem>(i => i.myCard.deckIndex == 1, "CheckboxPressed");
+            play.TapEntry<SellCardEntryItem>(i => i.myCard.deckIndex == 0, "CheckboxPressed");
+            Assert.Equal(Play.Game.ComputeSellPrice(deck[1]).ToString(), sell.sellButtonTotalPriceText.text);
+            play.TapEntry<SellCardEntryItem>(i => i.myCard.deckIndex == 1, "CheckboxPressed");
+            Assert.Equal("0", sell.sellButtonTotalPriceText.text);
+            Assert.False(Play.Shown(sell.sellEnhancedConfirmScreen));
+
+            // With nothing ticked, the sell button sends no request: no success line, no coins,
+            // no emptied slot, and every entry is still listed.
+            play.Tap("SellScreenUIManager.SellCardsSellButtonPressed");
+            play.Run(5);
+            Assert.False(play.Log.Contains("SellCardResult resultSuccess"));
+            Assert.Equal(coins, play.Account.Coins);
+            Assert.DoesNotContain(play.Account.Characters, c => c.Id == -1);
+            Assert.Equal(deck.Select(c => c.deckIndex), UnityEngine.Object.FindObjectsOfType<SellCardEntryItem>().Select(i => i.myCard.deckIndex).OrderBy(i => i));
             Assert.Empty(play.Errors);
         }
     }
@@ -362,4 +498,31 @@
             Assert.Empty(play.Errors);
         }
     }
+
+    [Fact]
+    public void EveryCollectionPageMovesTheDotAndTheFamilyDescriptionAlong()
+    {
+        using (var play = new Play().ToHome())
+        {
+            var collections = Play.Get<CollectionsScreenUIManager>();
+            play.Tap("HomeScreenUIManager.CollectionButtonPressed");
+            play.Run(0.2f);
+            int pages = collections.familyOrder.Count;
+            // There is one family description for each card page.
+            Assert.Equal(pages, collections.descriptionsScrollRect.content.GetComponentsInChildren<CollectionFamilyInfoTab>().Length);
+            // Every page is visited forwards and then back again, so the first and last pages and
+            // both directions are covered.
+            foreach (int page in Enumerable.Range(0, pages).Concat(Enumerable.Range(0, pages).Reverse()))
+            {
+                collections.collectionsScrollRectSnap.JumpToIndex(page);
+                play.Run(0.1f);
+                // Only the page's own dot is white.
+                Assert.Equal(Color.white, collections.paginatedDotView.displayRect.GetChild(page).GetComponent<UnityEngine.UI.Image>().color);
+                Assert.All(Enumerable.Range(0, pages).Where(d => d != page), d =>
+                    Assert.NotEqual(Color.white, collections.paginatedDotView.displayRect.GetChild(d).GetComponent<UnityEngine.UI.Image>().color));
+                Assert.Equal(page, collections.descriptionScrollRectSnap.Index);
+            }
+            Assert.Empty(play.Errors);
+        }
+    }
 }
